Callers that start an upgrade, upload or read have no direct way to learn that it has finished. The status event repeats the same percent and operation text every 250 ms, so each window has to compare consecutive polls itself to spot the moment the device reaches Verify Pass, Verify Fail or Read Complete. This is easy to get wrong, and it is missed when the library already showed that code before the command began.

The interface should announce each finished operation exactly once, on the same thread as status updates, and say whether it passed.

Today the only feedback during an operation comes from the polling path. GetContext locks m_sysLock, calls dfuGetContext and dfuGetOperation, and posts a StateEventArgs with the percent, the strOperation text and the code cast to enSysOperation, but only when EventSounderStatus has a handler. It posts on every tick, whether or not anything has changed. A handler that wants to close a progress dialog when programming is done has to remember the previous code and watch for the change. The progress form probably does something like this already, since it checks e.eOperation against enSysOperation.VERIFYFAIL while a working flag is set.

The strOperation table tells me which codes end an operation: 6 is "Verify Pass", 7 is "Verify Fail" and 8 is "Read Complete". Everything below 6 is either idle or an operation still in progress. The feature is a third event that fires once when the polled code moves onto one of those three codes. It carries the code, its display text, the enSysOperation cast, and a pass/fail flag. The flag is false only for code 7.

I want the new event to feel like EventSounderStatus, so its arguments follow the StateEventArgs pattern. That means explicit backing fields, get/set properties, and the same sOperation and eOperation names, so handlers can share code between the two. I add Code and Succeeded on top of those. The event is posted through the same captured SynchronizationContext. A UI handler therefore runs in the context captured when the DFUInterface was built, just as the status handler does. Posting goes through a small SendCompleteContext method. Like SendEventContext, it rereads the event field, because the last handler may have been removed after the post was queued.

Detection needs one piece of state: m_LastOperation, the code seen on the previous poll. Inside the existing lock, after the status post, GetContext checks whether op differs from m_LastOperation and is a finishing code. If so, it posts the completion. After that it always stores op. I put the completion post after the status post on purpose. Both go to the same context, so a completion handler that reads the last reported percent or text already sees the final status.

The tracking has to run even when nobody has subscribed. If I updated m_LastOperation only inside the handler check, a handler attached later could receive a completion for an operation that ended long before. Only the post itself depends on EventSounderOperationComplete having a handler, which matches how the status event avoids building args nobody reads.

One alternative is to leave things alone and let each caller compare consecutive StateEventArgs. That is what the code suggests now, and it is the source of the duplication. Another is to suppress repeated status events and treat the last one as the finish. That would change what existing status handlers receive every 250 ms, and the test that waits for "Idle" and "000" depends on polling going on regardless. A separate event leaves the status stream exactly as it is.

The hard case is a command that ends on the same code the previous one ended on. If the library stays at 8 after a read and the next read also ends at 8, pure change detection sees 8 then 8 and reports nothing. The native calls run inside m_sysLock, so if dfuReadDevice is probably synchronous, no poll can see the intermediate "Reading" code at all. The fix is for ReadDevice, UpLoad and Upgrade to reset m_LastOperation to the idle code when the library accepts the command, while still holding the lock. Whether the call blocks or returns at once, the next poll that sees a finishing code then counts it as new.

The reset happens only when fRc is true. If the library refuses the command, or the method returns early on a short name or a detached state, nothing is reset. That matters because a reset after a refused command would make a stale 8 or 6 from an earlier operation look like a new completion. Abort and Detach leave the tracking alone. After an abort the library should return to code 0, which the next poll simply records.

Here is a worked example. Suppose an upgrade is accepted and polls then see 3, 4, 5, 6, 6, 6. At present that gives six StateEventArgs and nothing else. With the new lines the same six status events are posted, plus exactly one OperationCompleteEventArgs on the first poll that sees 6, with Code 6, sOperation "Verify Pass" and Succeeded true. The next two polls of 6 match m_LastOperation and post nothing extra. If the sequence ended at 7 instead, the single completion would carry "Verify Fail" and Succeeded false.

A second example: the previous read left the library at 8 and a new read is accepted and finishes before the next tick. At present m_LastOperation would still hold 8 and the poll would report nothing. With the reset, m_LastOperation is 0 when the poll sees 8, so one completion with "Read Complete" and Succeeded true is posted.

There are edge cases around the table itself. strOperation has entries only up to index 8, and the existing status path indexes it with whatever the library returns. The completion path indexes it only after the code is confirmed to be 6, 7 or 8, so it adds no new way to go out of range. The idle starting value is 0, matching the first table entry. I set it in the constructor before the timer starts, which also keeps a library that starts idle from producing a false completion on the first poll. Two finishing codes in a row, such as 6 then 8, are different transitions and each reports once, which seems correct.

Comments have to follow. The header comment says the class reports through two events, and that becomes false, so it should describe the third event and when it fires. Nothing existing is renamed or reordered. The status event, the connection event, the return values of ReadDevice, UpLoad and Upgrade, and the operation text and percent getters all behave as before, so existing callers compile and behave unchanged.

A test should subscribe to the new event and drive an accepted Upgrade, or a ReadDevice on an attached device, through to its end. It should then check that exactly one completion arrives, with the expected code, text and Succeeded value. It should check that later polls at the same code add nothing, and that a second accepted command ending on the same code produces a second completion. It should also check that a refused Upgrade, for example on a detached device, produces no completion at all.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native DFU library for a sounder device and reports to callers through two events. A
+ * Wraps a native DFU library for a sounder device and reports to callers through three events. A
  * thread-pool timer polls the library every 250 ms for progress percent and the current operation
  * code, and posts a StateEventArgs to the synchronization context captured at construction, so
- * status handlers run there. GetDevice queries the device, records its identity and raises the
+ * status handlers run there. When the polled code first reaches Verify Pass, Verify Fail or Read
+ * Complete, the same poll also posts one OperationCompleteEventArgs there. GetDevice queries the
+ * device, records its identity and raises the
  * connection event. ReadDevice, Upgrade, Abort and Detach act only after GetDevice has marked the
  * device attached. GetDevice, GetContext, ReadDevice, UpLoad and Upgrade make their native calls
  * inside one lock, so polling and these commands do not overlap.
@@ -102,6 +104,53 @@
         }
     }
 
+    //Class to pass the end of a device operation
+    public class OperationCompleteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Carries one finished operation: the library's operation code, its display text, the
+        /// same code cast to enSysOperation, and whether it passed (only Verify Fail does not).
+        /// </summary>
+        private int m_Code;
+        private string m_strOperation;
+        private enSysOperation m_enOperation;
+        private bool m_Succeeded;
+
+        public OperationCompleteEventArgs(int code, string op, enSysOperation v, bool ok)
+        {
+            this.Code = code;
+            this.sOperation = op;
+            this.eOperation = v;
+            this.Succeeded = ok;
+        }
+
+
+        public int Code
+        {
+            get { return m_Code; }
+            set { m_Code = value; }
+        }
+
+
+        public string sOperation
+        {
+            get { return m_strOperation; }
+            set { m_strOperation = value; }
+        }
+
+        public enSysOperation eOperation
+        {
+            get { return m_enOperation; }
+            set { m_enOperation = value; }
+        }
+
+        public bool Succeeded
+        {
+            get { return m_Succeeded; }
+            set { m_Succeeded = value; }
+        }
+    }
+
     //*************************************************************
     public class DFUInterface
     {
@@ -112,6 +161,9 @@
         // Public event to notify of progress.
         public event EventHandler<StateEventArgs> EventSounderStatus;
 
+        // Public event to notify, once, that an operation has finished (verify pass/fail, read complete).
+        public event EventHandler<OperationCompleteEventArgs> EventSounderOperationComplete;
+
         //*********************************************
 
         private string m_ProductName;
@@ -124,6 +176,16 @@
         private Timer m_Timer;
         private TimerCallback m_TimerCB;
         private SynchronizationContext m_DfuSyncContext;
+
+        // Operation code seen by the previous poll, or Idle after a command is accepted; a
+        // completion is reported only when the polled code moves onto a finishing code.
+        private int m_LastOperation;
+
+        // Codes that index strOperation the same way the polled operation code does.
+        private const int OperationIdle = 0;
+        private const int OperationVerifyPass = 6;
+        private const int OperationVerifyFail = 7;
+        private const int OperationReadComplete = 8;
 
         /// <summary>
         /// Indexed by the operation code from the library: 0 reads "Idle", 4 "Programming" and 8
@@ -203,6 +265,7 @@
              m_ProductId = 0;
              m_Connected = enConnectionState.enDisconnected;
              m_Context = new DFUContext();
+             m_LastOperation = OperationIdle;
              // The lock object must exist before the timer below starts, since every callback
              // locks on it.
              m_sysLock = new Object();
@@ -305,6 +368,20 @@
 
                     currentContext.Post(new SendOrPostCallback(SendEventContext), e);
                 }
+
+                // Tracked whether or not anyone listens, so a handler attached later never gets a
+                // completion that happened before it. Posted after the status, so completion
+                // handlers run once the final status has been delivered.
+                if (op != m_LastOperation && IsCompletionCode(op))
+                {
+                    if (EventSounderOperationComplete != null)
+                    {
+                        OperationCompleteEventArgs c = new OperationCompleteEventArgs(op, strOperation[op], (enSysOperation)op, op != OperationVerifyFail);
+
+                        currentContext.Post(new SendOrPostCallback(SendCompleteContext), c);
+                    }
+                }
+                m_LastOperation = op;
             }
         }
 
@@ -317,6 +394,23 @@
             {
                 handler(this, (StateEventArgs)v);
             }
+        }
+
+        //completion event sent to synch context
+        private void SendCompleteContext(Object v)
+        {
+            // As with status, the last handler may have been removed after the post was queued.
+            EventHandler<OperationCompleteEventArgs> handler = EventSounderOperationComplete;
+            if (handler != null)
+            {
+                handler(this, (OperationCompleteEventArgs)v);
+            }
+        }
+
+        //true for the operation codes that end an operation
+        private static bool IsCompletionCode(int op)
+        {
+            return op == OperationVerifyPass || op == OperationVerifyFail || op == OperationReadComplete;
         }
 
 
@@ -339,6 +433,12 @@
                     err = dfuReadDevice(fn, Sectors, target, binorDfu);
                     // A nonzero result from the library counts as success.
                     fRc = err > 0 ? true : false;
+                    // An accepted read starts from Idle again, so its Read Complete is reported
+                    // even when the previous operation ended on the same code.
+                    if (fRc)
+                    {
+                        m_LastOperation = OperationIdle;
+                    }
                 }
             }
             return fRc;
@@ -362,6 +462,11 @@
 
                     err = dfuUpLoad(FileName, (UInt32)Target);
                     fRc = err > 0 ? true : false;
+                    // An accepted upload starts from Idle again, so its finish is always reported.
+                    if (fRc)
+                    {
+                        m_LastOperation = OperationIdle;
+                    }
                  }
             }
             return fRc;
@@ -385,6 +490,11 @@
 
                     err = dfuUpgrade(FileName, (UInt32)Target);
                     fRc = err > 0 ? true : false;
+                    // An accepted upgrade starts from Idle again, so its finish is always reported.
+                    if (fRc)
+                    {
+                        m_LastOperation = OperationIdle;
+                    }
                 }
             }
             return fRc;
